Tapping the learn-progress board or the gold control on the shape-color main menu more than once, for example a quick double tap, opens a second copy of the overlay on top of the first. With two progress panels up, closing the top one already marks the player as back in the main menu. Escape then offers the exit prompt while the other panel still covers the screen. Two parent gates can also be stacked, and each can lead to its own shop. Each of these overlays should open only once until it has closed, and the main-menu state should be restored only when that one is really gone.

The menu opens its overlays with plain instantiation. ShowLearnProgress sets MainScene.isInMainUI to false, makes a new clone of the uiLearnProgress prefab and hooks OnUILearnProgressDidClose as its close callback. That callback sets isInMainUI back to true. ShowParentGate makes a new clone of uiParentGate and hooks OnUIParentGateDidClose, which calls ShowShop when the gate reports a long press. Neither path checks whether the same overlay is already open, so every tap on the board or the gold control makes another clone.

The flag is a single bool, not a count, and that is where stacking does real harm. Take two taps on the board. Today the first tap sets isInMainUI to false and makes panel A. The second tap sets it to false again and makes panel B. When the player closes one panel, its callback sets isInMainUI to true while the other panel is still on screen. The comment in ShowLearnProgress says the flag is cleared so that Escape shows no exit prompt over the progress panel. After that first close, the exit prompt appears over the second panel anyway. With the gate, two taps make two gates. Each long-press close then opens a shop, so one double tap can end with two shops.

I want the menu to remember the overlay it has open. I'll keep a private reference for each kind, one for the learn progress panel and one for the parent gate. ShowLearnProgress and ShowParentGate return early while their reference is set. Each close callback clears its reference, so the control works again once its overlay is gone. With two taps on the board, the new code makes panel A on the first tap and ignores the second, so only one panel exists. When A closes, isInMainUI becomes true with nothing left covering the menu, and a later tap opens a fresh panel.

A counter of open panels would also keep isInMainUI correct, but it still puts two identical panels on screen. It also leaves the duplicate gates and shops in place. Changing the flag into a counter would touch MainScene, which other code reads as a bool. Disabling btnHistory or the gold image while an overlay is up would depend on how the prefab wires those controls, and it would need matching re-enable code. A tracked reference stays inside this class and covers both overlays the same way.

Unity's overloaded null check matters here. If an overlay is destroyed without calling its close callback, for example by a scene change, the stored reference compares equal to null. The menu then opens a new overlay on the next tap and does not stay locked. The parent gate reference is cleared before ShowShop runs, so a shop opened from the gate does not block the gold control from opening a new gate after the shop is dismissed. I'm leaving the shop itself untracked, as its comment already says. It has no close callback wired from here, and the one-gate limit already stops the double shop.

The order inside OnUILearnProgressDidClose stays as it is. The reference is cleared and the flag set to true in the same callback, so nothing can see a closed panel while the menu still counts as covered. The isInMainUI handling of the parent gate does not change. It never touched the flag, and turning that on would be a separate change in behaviour.

Outside the tracking fields and the four places, nothing needs to change. The button handlers OnClickBtnBoard and OnClickGold still just call the Show methods. MainScene only looks up this component on the prefab, so it is not affected. The doc comment on OnUIParentGateDidClose says any close without a long press does nothing. That stops being true once the callback clears the tracked gate, so I'll reword it to say that such a close only frees the gold control.

A test should tap the board twice and check that only one learn progress clone exists. It should then close that clone and check that isInMainUI is true and that the next tap makes a new one. For the gate it should tap the gold control twice and see one gate. It should close the gate without a long press and see no shop, then close one with a long press and see exactly one shop.

@@ -40,6 +40,11 @@
 	public Text TextName;
    
     private AudioClip audioClipBtnPlay;
+
+    // The overlays currently open from this menu, kept so a repeated tap does not stack a
+    // second copy on top of the first.
+    private UILearnProgress uiLearnProgressOpen;
+    private UIParentGate uiParentGateOpen;
 
 	public UIMainShapeColor(){
 		
@@ -103,13 +108,20 @@
        
     }
     void ShowLearnProgress(){
+        // Only one progress panel at a time: with two, the first close would set isInMainUI
+        // back to true while the other panel is still on screen.
+        if(uiLearnProgressOpen!=null){
+            return;
+        }
         // Cleared so Escape shows no exit prompt over the progress panel;
         // OnUILearnProgressDidClose sets it back.
         MainScene.isInMainUI=false;
         UILearnProgress uiprogress=Instantiate(uiLearnProgress);
         uiprogress.callbackClose=new OnUILearnProgressDidCloseDelegate(OnUILearnProgressDidClose);
+        uiLearnProgressOpen=uiprogress;
     }
     public void OnUILearnProgressDidClose(UILearnProgress ui){
+        uiLearnProgressOpen=null;
         MainScene.isInMainUI=true;
     }
     void ShowShop(){
@@ -117,14 +129,20 @@
         UIShop uishop=Instantiate(uiShopPrefab);
     }
     void ShowParentGate(){
+        // Only one gate at a time, so a double tap cannot lead to two shops.
+        if(uiParentGateOpen!=null){
+            return;
+        }
         UIParentGate uiparentgate=Instantiate(uiParentGate);
         uiparentgate.callbackClose=new OnUIParentGateDidCloseDelegate(OnUIParentGateDidClose);
+        uiParentGateOpen=uiparentgate;
     }
     /// <summary>
-    /// The shop opens only when the gate closes with isLongPress true; any other close does
-    /// nothing.
+    /// The shop opens only when the gate closes with isLongPress true; any other close only
+    /// lets the gold control open a new gate.
     /// </summary>
     public void OnUIParentGateDidClose(UIParentGate ui,bool isLongPress){
+        uiParentGateOpen=null;
         if(isLongPress){
             ShowShop();
         }
